Drawing a line whose data lies far outside the displayed range can fail. The conversions from data values to physical positions return whatever the axis arithmetic yields, and callers cast that straight to float drawing coordinates. After a deep zoom, or with an extreme or infinite sample, the result can exceed what System.Drawing accepts, so one outlier can stop the whole line from being drawn. Positions obtained from the line and axes information should always be usable as coordinates on both axes. Positions that are already drawable must not change, and undefined (NaN) values must stay undefined.

The constructor stores the two conversion functions exactly as they are handed in, and the properties XValueToPhysicalPosition and YValueToPhysicalPosition give them straight back. Whatever double the axis arithmetic produces therefore reaches the caller untouched. For values near the displayed range that is right. For values far away from it, nothing limits how large the position can become.

That matters because of what callers do with the result. The graph code calls both functions for each data point, casts the results to float and builds System.Drawing.PointF values from them, and those are probably then passed to a GDI+ drawing call. System.Drawing documents that such coordinates are only usable up to about 1.07 billion in either direction, which is roughly two to the power of thirty. Beyond that, drawing is liable to fail with an overflow error, and since a line is probably drawn from one array of points, a single bad point can cost the whole line.

Large positions do not need absurd data. A physical position is probably the distance from the axis origin divided by the size of a pixel in data units, so zooming in far enough makes an ordinary neighbouring sample land billions of pixels away. A spike in a measured signal does the same at a moderate zoom, and an infinite sample, or a zero on a logarithmic axis if such an axis is used, gives an infinite position at any zoom.

Two examples show the difference. Suppose the y conversion yields 250.5 for one sample: today the caller gets 250.5, and it gets exactly 250.5 afterwards. Suppose it yields 5e12 for a spike: today the caller gets 5e12, which survives the cast to float but is far beyond the documented bound. With the limit in place the caller gets 1e9. A result of 1e40 is worse today, because the cast to float turns it into infinity; it also becomes 1e9, and its negative counterpart becomes -1e9.

I could put the limit at the casts, but the graph code calls these functions in more than one place, and each place would have to remember it. This class is where the conversions are handed over to the drawing side, so limiting them here covers every use of both properties at once. The constructor is the natural point, since each function is stored there once and the wrapping then costs one small closure per axis rather than one per property access.

The choice of limit deserves care. Something like a million pixels would also be safe, but it would move points that draw correctly today and slightly bend the segments leading to them. I want positions that already work to be untouched, so the limit belongs just under the documented bound. One billion fits: it is below two to the power of thirty, and a float represents it exactly, so the cast that callers perform cannot round it up to something larger. Every double between the two limits likewise casts to a float no further out than one billion.

Clamping a coordinate does move the end of a segment, so I need to be sure the visible part stays right. Take a segment from (100, 200) to (110, 5e12). By the time it reaches a y position of 1000, its true x is practically 100. With the end clamped to (110, 1e9), the x at that height is 100 plus ten times 800 divided by a billion, about 100.000008. No screen can show that difference.

The weak case is a point that is out of range on both axes at once. A segment from the origin to (5e9, 1e10) has a slope of two, while the clamped end is (1e9, 1e9) and gives a slope of one. A function that sees a single axis cannot repair this, because a correct result needs real clipping with both ends of the segment in hand. I accept it here: such a point is already past the usable bounds today, so an approximate direction replaces a likely failure. Proper clipping would belong in the drawing code.

NaN needs a deliberate decision. It may well stand for a gap in the data, and turning it into a coordinate would invent a point. I therefore write the limit as two comparisons, greater than the maximum and less than its negative. Both are false for NaN, so it falls through and comes back as NaN, just as it does now. Infinities satisfy one of the comparisons and are clamped to the matching side.

The timing of the calls should not move. The given functions are called when a caller uses them, not in the constructor, and the wrapper keeps that: it calls the given function once for each value and only then looks at the result. Any exception the function throws passes through as before. Two small differences remain. The properties return a wrapper instead of the very delegate that was passed in, and for a null argument they return a wrapper that fails when called instead of null. Callers only invoke the functions, so I do not expect either to matter, though a quick check for delegate comparisons is sensible.

Several comments need to follow. The constructor comment says the functions are kept as given, which is no longer true. The parameter descriptions should say that results may be limited, the two property summaries are identical and ought to name their axis, and the limit deserves a comment explaining where it comes from, or someone will later round it up past the bound.

A test should pass in simple conversions, such as one that returns its input, and check both axes separately, since swapping the two assignments would be an easy slip. It should pin that 250.5 and exactly 1e9 come back unchanged, that 5e12 and positive infinity give 1e9, that their negatives give -1e9, and that NaN stays NaN. Casting the limited results to float and checking that they are no larger than 1e9 covers what callers actually rely on. A counter in the supplied function can confirm that nothing is called during construction.

@@ -6,9 +6,20 @@
     /// <summary>
     /// Class that holds information about the <see cref="LineInfo"/> <see cref="Axis"/>.
     /// </summary>
+    /// <remarks>
+    /// The conversions to physical positions never return a position further out than
+    /// <see cref="MaximumPhysicalPosition"/>, so that the results can be used as drawing coordinates.
+    /// </remarks>
     internal class LinesAndAxesInfo
     {
         /// <summary>
+        /// The largest physical position, in either direction, that is handed out for drawing.
+        /// System.Drawing only supports coordinates up to roughly 2^30. This value lies just below
+        /// that bound and is represented exactly by a <see cref="float"/>.
+        /// </summary>
+        private const double MaximumPhysicalPosition = 1000000000.0;
+
+        /// <summary>
         /// Private member variable for the line.
         /// </summary>
         private readonly LineInfo line;
@@ -49,12 +60,12 @@
         private readonly DataSeriesInfo activeDataSeriesInfo;
 
         /// <summary>
-        /// Private member variable to store the x axis value functional property.
+        /// Private member variable to store the x axis conversion, limited to drawable positions.
         /// </summary>
         private readonly Func<double, double> xValueToPhysicalPosition;
 
         /// <summary>
-        /// Private member variable to store the y axis value functional property.
+        /// Private member variable to store the y axis conversion, limited to drawable positions.
         /// </summary>
         private readonly Func<double, double> yValueToPhysicalPosition;
         #region Constructors
@@ -74,10 +85,12 @@
         /// The data series info.
         /// </param>
         /// <param name="xValueToPhysicalPosition">
-        /// X to x value to physical position.
+        /// The x value to physical position. Its results may lie outside the drawable range;
+        /// they are limited before they reach a caller.
         /// </param>
         /// <param name="yValueToPhysicalPosition">
-        /// The y value to physical position.
+        /// The y value to physical position. Its results may lie outside the drawable range;
+        /// they are limited before they reach a caller.
         /// </param>
         public LinesAndAxesInfo(LineInfo line, Axis xAxis, Axis yAxis, DataSeriesInfo activeDataSeriesInfo, Func<double, double> xValueToPhysicalPosition, Func<double, double> yValueToPhysicalPosition)
         {
@@ -91,10 +104,11 @@
             this.yAxisPixelValue = yAxis.PixelValue;
             this.yAxisScaleOffset = yAxis.ScaleOffset;
             this.activeDataSeriesInfo = activeDataSeriesInfo;
-            // The conversion functions are kept as given and are called whenever a caller uses
-            // them.
-            this.xValueToPhysicalPosition = xValueToPhysicalPosition;
-            this.yValueToPhysicalPosition = yValueToPhysicalPosition;
+            // The conversion functions are called whenever a caller uses them, not here. Values
+            // far outside the displayed range can give positions that cannot be drawn, so the
+            // results are limited on the way out.
+            this.xValueToPhysicalPosition = LimitToDrawableRange(xValueToPhysicalPosition);
+            this.yValueToPhysicalPosition = LimitToDrawableRange(yValueToPhysicalPosition);
         }
         #endregion
 
@@ -155,8 +169,11 @@
         }
 
         /// <summary>
-        /// Gets the function for translating a data value to the axis physical position.
-        /// </summary>
+        /// Gets the function for translating a data value to the x-axis physical position.
+        /// </summary>
+        /// <remarks>
+        /// Positions outside the drawable range are moved to its nearest end; NaN stays NaN.
+        /// </remarks>
         public Func<double, double> XValueToPhysicalPosition
         {
             get { return this.xValueToPhysicalPosition; }
@@ -171,8 +188,11 @@
         }
 
         /// <summary>
-        /// Gets the function for translating a data value to the axis physical position.
-        /// </summary>
+        /// Gets the function for translating a data value to the y-axis physical position.
+        /// </summary>
+        /// <remarks>
+        /// Positions outside the drawable range are moved to its nearest end; NaN stays NaN.
+        /// </remarks>
         public Func<double, double> YValueToPhysicalPosition
         {
             get
@@ -180,5 +200,44 @@
                 return this.yValueToPhysicalPosition;
             }
         }
+
+        /// <summary>
+        /// Wraps a conversion function so that its results stay within the drawable range.
+        /// </summary>
+        /// <param name="valueToPhysicalPosition">
+        /// The function that translates a data value to a physical position.
+        /// </param>
+        /// <returns>
+        /// A function that gives the same positions, limited to the drawable range.
+        /// </returns>
+        private static Func<double, double> LimitToDrawableRange(Func<double, double> valueToPhysicalPosition)
+        {
+            return value => ClampPhysicalPosition(valueToPhysicalPosition(value));
+        }
+
+        /// <summary>
+        /// Moves a physical position outside the drawable range to the nearest end of that range.
+        /// </summary>
+        /// <param name="position">
+        /// The physical position.
+        /// </param>
+        /// <returns>
+        /// The position itself if it is drawable or NaN, otherwise the nearest drawable position.
+        /// </returns>
+        private static double ClampPhysicalPosition(double position)
+        {
+            if (position > MaximumPhysicalPosition)
+            {
+                return MaximumPhysicalPosition;
+            }
+
+            if (position < -MaximumPhysicalPosition)
+            {
+                return -MaximumPhysicalPosition;
+            }
+
+            // NaN fails both comparisons and is passed on unchanged.
+            return position;
+        }
     }
 }
